The new names proposed for mixed and receivable files are wrong when a file name contains a longer number that happens to include the source year's digits. Carrying year 41 into 42 turns "Box 141" into "Box 142", so a copied file can silently point at a different box. Only a year number that stands on its own should be swapped; digits inside a longer number must stay as they are. This should hold both when the grids load and when a user switches a row's task, and both grids should follow the same rule so they cannot drift apart.

The proposal for a new name is a plain string Replace: the source year number as text goes in, the destination year number as text comes out. Replace has no notion of where a number starts or ends, so it also matches inside longer digit runs. The comment in the mixed-file fill loop even documents this, saying that "Box 141" becomes "Box 142" because Replace also matches inside longer numbers.

With source year 41 and destination year 42, "Cash 41" becomes "Cash 42", which is right. "Box 141" becomes "Box 142", which is wrong, because 141 is not a year at all. A mixed case shows it best: "Cash 41/411" becomes "Cash 42/421" today, where the first swap is wanted and the second corrupts an unrelated number.

This matters because the proposal is what a user gets when they do nothing. The cell is set in bold to invite a check, but "Box 142" looks like a perfectly sensible name, so a wrong proposal is easy to accept. A name left unchanged is a more honest mistake: the user sees the old name and can decide whether it needs a new one.

The expression sits in four places: the fill loops of the mixed and receivable grids, and the branches of the two CellValidated handlers that fill an empty new name when the task becomes 1. Correcting only the fill loops would leave a trap. A user could set a row to task 2, which clears the name, then return to task 1 and get the bad proposal back. All four places therefore have to use one rule.

I put that rule in a method, ProposeNewFileName, which takes the old name and returns the proposal. It looks for the source year number with no digit directly before it and no digit directly after it, and replaces each such occurrence with the destination year number. Under it "Cash 41" still gives "Cash 42", "Box 141" stays "Box 141", and "Cash 41/411" gives "Cash 42/411".

I use a regular expression with a lookbehind and a lookahead for the digit check. Splitting the name on spaces would be simpler to read, but it would miss "Cash41", "41/A" or "Cash-41", all of which the present code swaps correctly. The only neighbour that should block a swap is another digit, and the two lookarounds say exactly that. They also consume no characters, so "41/41" has both occurrences replaced.

I write the digit class as [0-9] rather than \d, since \d in .NET also accepts digits from other scripts, while the year text is built from an int. That same fact means the pattern needs no escaping and the replacement text holds no dollar sign that Regex.Replace would treat specially. The pattern is the same for every row of one load, so the static Regex call is fine for grids of this kind.

Some names are deliberately proposed differently afterwards. A year glued to further digits, such as "41001" built from year 41 and a running number, is no longer rewritten, and neither is "041". Today these become "42001" and "042". The text alone cannot separate a year prefix from an ordinary number, and the rule wanted here is that digits inside a longer number stay as they are. The new name stays editable for task 1, so the user can still type the other form.

The two CellValidated handlers are the other half of the work. Apart from the grid and column names, their bodies are the same: task 1 unlocks the new name, applies the bold style and fills it if it is empty; every other task locks it; and tasks 2 and 3 also clear it. That duplication is how the two grids could end up with different rules after one of them is corrected. I move the shared body into ApplyTaskToNewName, which takes the row and the three column indexes.

The behaviour around the proposal has to survive that move. A name the user has already typed is kept, because the proposal is written only when the cell is empty. A task cell that does not hold an int does nothing, as now. Each handler still checks that the validated cell is in the task column before it looks up the row, so validating any other column leaves the new-name cell alone. The code that follows the if block in each handler stays where it is.

I pass column indexes rather than column objects because the present code only ever uses the Index of each column to reach a cell. The handlers also keep their explicit cast to DataGridView when they fetch the row, so the method needs nothing from the specific grid type. The casts and the column names stay in the handlers, where they belong to one particular grid.

I leave the fill loops themselves apart and change only the way they compute the name. They do more than the handlers: they write the proposed task into the row, and for task 1 they assign the name without first asking whether the cell is empty. Folding that into the same method would blur two different situations, loading fresh rows and reacting to a user's choice. Sharing the name rule is enough to keep the results aligned.

Other parts of the form load and copy further kinds of files for the same pair of years, and one of them passes SourceTaxYearNum and DestinationTaxYearNum on as text. I keep both properties as they are, so that code receives the same values. Some of those grids probably build their proposals with a similar Replace, which still has to be checked. The task concerns the mixed and receivable grids, so the header comment names just those two, and the new method can be reused by the rest of the partial class later.

A test should pin the name rule with source 41 and destination 42: "Cash 41" gives "Cash 42", "Box 141" and "41001" stay unchanged, "Cash41" gives "Cash42", "Cash 41/411" gives "Cash 42/411", and a name without digits comes back as it is. For each of the two grids it should then switch a "Box 141" row to task 2 and back to task 1, expecting an empty locked cell followed by an unlocked "Box 141". A last case should confirm that a name typed by the user is not overwritten when the task cell is validated again with task 1.

@@ -4,7 +4,8 @@
  * Committing a year choice runs taxYearCombo_SelectionChangeCommitted, which enables the account
  * and tax-type copy buttons from check queries and calls each Fill method. Each Fill loads the
  * parent year's rows, proposes a task and a new name with the year number swapped, and locks rows
- * whose task cannot change. The copy buttons flush pending grid edits, do all their work in one
+ * whose task cannot change. In the mixed and receivable grids the year number is swapped only
+ * where it is not part of a longer number. The copy buttons flush pending grid edits, do all their work in one
  * SqlTransaction on a newly opened connection, and commit or roll back that work as a unit. Source
  * and destination ids and year numbers come from the combo's selected value and the current
  * TaxYear row, so they read as 0 until a year is chosen. InvalidValueException and SqlException
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Jalsanex.Base;
 using Jalsanex.Db;
 using Jalsanex.Custom;
@@ -177,6 +179,56 @@
                     yearNum = (((((DataRowView)this.taxYearBindingSource.Current).Row) as TaxYearInitializerFormDataSet.TaxYearRow).YearNum);
                 }
                 return yearNum;
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file's name for the destination year by swapping the source year number for
+        /// the destination one wherever it stands on its own. Digits inside a longer number are
+        /// kept: with source 41 and destination 42, "Cash 41" becomes "Cash 42" and "Box 141"
+        /// stays "Box 141".
+        /// </summary>
+        private string ProposeNewFileName(string name)
+        {
+            // Only a neighbouring digit blocks the swap, so "Cash41" and "41/A" are still
+            // recognised as carrying the year.
+            string standaloneSourceYear = "(?<![0-9])" + this.SourceTaxYearNum.ToString() + "(?![0-9])";
+            return Regex.Replace(name, standaloneSourceYear, this.DestinationTaxYearNum.ToString());
+        }
+
+        /// <summary>
+        /// Brings the new-name cell of a row in step with the row's task: task 1 unlocks it and
+        /// proposes a name if it is empty, tasks 2 and 3 lock and clear it, and any other task only
+        /// locks it. A task cell that holds no int leaves the row as it is.
+        /// </summary>
+        private void ApplyTaskToNewName(DataGridViewRow row, int taskIndex, int nameIndex, int newNameIndex)
+        {
+            if (!(row.Cells[taskIndex].Value is int))
+            {
+                return;
+            }
+
+            int task = (int)row.Cells[taskIndex].Value;
+            DataGridViewCell newNameCell = row.Cells[newNameIndex];
+            if (task == 1)
+            {
+                newNameCell.ReadOnly = false;
+                newNameCell.Style.ApplyStyle(this.boldstyle);
+
+                // A name that is already there may have been typed by the user, so only an empty
+                // cell receives the proposal.
+                if (string.IsNullOrEmpty(newNameCell.Value.ToString()))
+                {
+                    newNameCell.Value = this.ProposeNewFileName(row.Cells[nameIndex].Value.ToString());
+                }
+            }
+            else
+            {
+                newNameCell.ReadOnly = true;
+                if (task == 2 || task == 3)
+                {
+                    newNameCell.Value = string.Empty;
+                }
             }
         }
 
@@ -564,11 +616,9 @@
                         if(task == 1)
                         {
                             row.Cells[this.financeMixedNewNameColumn.Index].Style.ApplyStyle(this.boldstyle);
-                            // Proposes a name by replacing each occurrence of the source year
-                            // number with the destination one: "Cash 41" with source 41 and
-                            // destination 42 becomes "Cash 42", and "Box 141" becomes "Box 142",
-                            // because Replace also matches inside longer numbers.
-                            row.Cells[this.financeMixedNewNameColumn.Index].Value = row.Cells[this.financeMixedNameColumn.Index].Value.ToString().Replace(this.SourceTaxYearNum.ToString(), this.DestinationTaxYearNum.ToString());
+                            // The proposal is written whether or not the cell already holds a
+                            // name.
+                            row.Cells[this.financeMixedNewNameColumn.Index].Value = this.ProposeNewFileName(row.Cells[this.financeMixedNameColumn.Index].Value.ToString());
                         }
                         else
                         {
@@ -693,33 +743,14 @@
         /// </summary>
         private void financeMixedFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Reacts only to the task column, and only when its value is an int; changes to other
-            // columns skip to the EndEdit below.
-            if (e.ColumnIndex == this.financeMixedFileTaskColumn.Index && ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedFileTaskColumn.Index].Value is int)
-            {
-                int value = (int)((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedFileTaskColumn.Index].Value;
-                if (value == 1)
-                {
-                    ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].ReadOnly = false;
-                    ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].Style.ApplyStyle(this.boldstyle);
-
-                    // An existing new name is kept; only an empty one is replaced with the
-                    // year-swapped proposal, the same Replace rule as in FillFinanceMixedFile.
-                    if (string.IsNullOrEmpty(((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].Value.ToString()))
-                    {
-                        ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].Value = ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNameColumn.Index].Value.ToString().Replace(this.SourceTaxYearNum.ToString(), this.DestinationTaxYearNum.ToString());
-                    }
-                }
-                else
-                {
-                    ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].ReadOnly = true;
-                    // Tasks 2 and 3 also clear the new name; any other value locks the cell but
-                    // keeps its text.
-                    if (value == 2 || value == 3)
-                    {
-                        ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex].Cells[this.financeMixedNewNameColumn.Index].Value = string.Empty;
-                    }
-                }
+            // Reacts only to the task column; changes to other columns skip to the EndEdit below.
+            if (e.ColumnIndex == this.financeMixedFileTaskColumn.Index)
+            {
+                this.ApplyTaskToNewName(
+                    ((DataGridView)this.financeMixedFileGrid).Rows[e.RowIndex],
+                    this.financeMixedFileTaskColumn.Index,
+                    this.financeMixedNameColumn.Index,
+                    this.financeMixedNewNameColumn.Index);
             }
 
             // Runs after every cell validation, whatever the column, committing the current row's
@@ -794,7 +825,7 @@
                         if(task == 1)
                         {
                             row.Cells[this.financeReceivableFileNewNameColumn.Index].Style.ApplyStyle(this.boldstyle);
-                            row.Cells[this.financeReceivableFileNewNameColumn.Index].Value = row.Cells[this.financeReceivableFileNameColumn.Index].Value.ToString().Replace(this.SourceTaxYearNum.ToString(), this.DestinationTaxYearNum.ToString());
+                            row.Cells[this.financeReceivableFileNewNameColumn.Index].Value = this.ProposeNewFileName(row.Cells[this.financeReceivableFileNameColumn.Index].Value.ToString());
                         }
                         else
                         {
@@ -811,27 +842,13 @@
         /// </summary>
         private void financeReceivableFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == this.financeReceivableFileTaskColumn.Index && ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileTaskColumn.Index].Value is int)
-            {
-                int value = (int)((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileTaskColumn.Index].Value;
-                if (value == 1)
-                {
-                    ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].ReadOnly = false;
-                    ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].Style.ApplyStyle(this.boldstyle);
-
-                    if (string.IsNullOrEmpty(((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].Value.ToString()))
-                    {
-                        ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].Value = ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNameColumn.Index].Value.ToString().Replace(this.SourceTaxYearNum.ToString(), this.DestinationTaxYearNum.ToString());
-                    }
-                }
-                else
-                {
-                    ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].ReadOnly = true;
-                    if (value == 2 || value == 3)
-                    {
-                        ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex].Cells[this.financeReceivableFileNewNameColumn.Index].Value = string.Empty;
-                    }
-                }
+            if (e.ColumnIndex == this.financeReceivableFileTaskColumn.Index)
+            {
+                this.ApplyTaskToNewName(
+                    ((DataGridView)this.financeReceivableFileGrid).Rows[e.RowIndex],
+                    this.financeReceivableFileTaskColumn.Index,
+                    this.financeReceivableFileNameColumn.Index,
+                    this.financeReceivableFileNewNameColumn.Index);
             }
 
             // Commits the current row to the receivable table after every validation, so a later
